Changing the current userspace's own password accepts plain text plus an increased-stretching choice, but changing a domain member's password does not. Anyone who wants that has to assemble a Password protobuf message first, set its fields and take care of null text, even though this class otherwise offers plain arguments for such requests. Make it possible to call ChangeDomainMemberPasswordAsync with the new password as text, stating both the profile validation and increased stretching choices. Text must be turned into a message exactly as it is for one's own password. Existing calls, their defaults and what they send must stay unchanged.

The class promises in its opening comment that each operation has one overload taking a ready-made message and another building that message from plain arguments. The domain member password change only half keeps that promise. Its second overload does build the ChangeDomainMemberPassword message, but the password itself still arrives as a Password object, which is assigned to NewPassword as given. So the caller is spared the outer message and still has to build the inner one.

ChangePasswordAsync shows what the caller is missing. There a string and a flag become a Password: the text goes through ToProtobufString into Password_, and the flag goes into IncreasedStretching. Someone resetting a member's password has to repeat those steps by hand, including the oddly named Password_ property and the fact that a protobuf string field rejects null. Forgetting IncreasedStretching is silent, since a new Password simply has it false.

Take member id 42, the text "river", no profile validation and increased stretching. Today, passing the string does not compile, because no overload of the member operation accepts one; the caller writes a Password with Password_ "river" and IncreasedStretching true, then passes it with validateProfile false. With the new overload the call is ChangeDomainMemberPasswordAsync(id, "river", false, true), and the message that results has the same three values: the text, stretching true and ValidateProfile false.

I want the text to be handled in one way for both operations, so the construction of Password moves into a small private helper, BuildPasswordMessage, and ChangePasswordAsync uses it too. Copying the initializer into the new overload would work today, but the two could drift apart, and a member's password would then be encoded differently from one's own. For ChangePasswordAsync nothing changes: "river" with true gives a Password holding "river" and true both before and after, and a null string still goes through ToProtobufString.

The awkward part is overload resolution. The existing overload has an optional Password and an optional validateProfile, so a call such as (id, null, true) is legal now. If I gave the string version the same optional flags, that null would fit both a string and a Password, and the call would stop compiling. I therefore make both flags required in the new overload. A call with only one flag can then never match it, and a bare (id) call keeps going where it goes today.

One odd spelling remains: a literal null password followed by false and a bare default in fourth place, where default could be read as a bool or as a CancellationToken. That asks for a password change without a password and spells out a token that could be omitted, so I expect nobody writes it, though a search for it is cheap. Making the token mandatory would close even that gap, but it would make the new overload clumsier than its neighbours for everyone else.

Requiring the flags has a second benefit. Stretching is a choice that is easy to overlook when it defaults silently, and here the caller has to state it. I keep validateProfile in third place, where the Password overload already has it, so that the third position never means two different things between the two. The parameter is also still called newPassword. Reordering the flags to match ChangePasswordAsync more closely would invite exactly that mix-up.

The new overload hands its Password to the existing Password overload rather than building the outer message again. The outer message is then still assembled in one place, and a subclass that overrides the Password overload also sees the text calls. That overload in turn delegates to the one taking the message, which is where, going by the opening comment, the userspace and id checks live. A bad id should therefore fail as it does now, with no new checks of my own.

Null needs a deliberate answer, because the two member overloads will differ. Passing no Password leaves NewPassword unset, whereas passing null text produces a Password whose text is whatever ToProtobufString makes of null, probably an empty string. That matches ChangePasswordAsync, which is the behaviour I am asked to mirror, so I keep it and say so in the comments on both overloads. The opening comment also needs a sentence, since the operation no longer comes as a simple pair.

Tests should capture the outgoing message. For the text overload I would pin the password text, both flag values with one true and the other false and then swapped, so that a mix-up of the two bools shows, and that the id and token are passed on. A null text should give a NewPassword that is present. For the existing overload, calls with (id) and with (id, null, true) should still compile and leave NewPassword unset, and ChangePasswordAsync should send the same Password as before for stretching on and off.

@@ -2,7 +2,8 @@
  * Wraps a set of core requests as async methods that each send one typed protobuf message through
  * SendMessageAsync and await a typed reply. Operations come in pairs: one overload takes a
  * ready-made message and does the checks and the send, and the other builds that message from
- * plain arguments and delegates to it. Every send needs the shared UserspaceId to be set and
+ * plain arguments and delegates to it. Changing a domain member's password has a third overload,
+ * which takes the new password as text. Every send needs the shared UserspaceId to be set and
  * non-zero, and some sends also need a tresor or object id. Id slots that a request does not use
  * are passed as their default values.
  */
@@ -191,6 +192,11 @@
 				null, message, cancellationToken);
 		}
 
+		/// <summary>
+		/// Takes the new password as a ready-made Password message; omitting it leaves NewPassword
+		/// unset in the request. To pass the password as text, use the overload that takes a string
+		/// and both flags.
+		/// </summary>
 		public virtual async Task<ChangeDomainMemberPasswordResult> ChangeDomainMemberPasswordAsync(Id id,
 			Password newPassword = null, bool validateProfile = false, CancellationToken cancellationToken = default)
 		{
@@ -206,6 +212,21 @@
 		}
 
 		/// <summary>
+		/// Takes the new password as text and converts it the same way as ChangePasswordAsync does.
+		/// A null text is converted too, so NewPassword is always set in the request.
+		/// </summary>
+		public virtual async Task<ChangeDomainMemberPasswordResult> ChangeDomainMemberPasswordAsync(Id id,
+			string? newPassword, bool validateProfile, bool increasedStretching,
+			CancellationToken cancellationToken = default)
+		{
+			// Both flags are required on purpose: if they were optional, a call passing a literal
+			// null password and one flag would be ambiguous with the Password overload above.
+			Password password = BuildPasswordMessage(newPassword, increasedStretching);
+
+			return await ChangeDomainMemberPasswordAsync(id, password, validateProfile, cancellationToken);
+		}
+
+		/// <summary>
 		/// Changes the current userspace's own password, so no target id is checked and every id
 		/// slot is sent as default.
 		/// </summary>
@@ -224,11 +245,7 @@
 		{
 			// IncreasedStretching defaults to false, so a plain call sends only the converted
 			// password text.
-			Password password2 = new Password
-			{
-				Password_ = password.ToProtobufString(),
-				IncreasedStretching = increasedStretching
-			};
+			Password password2 = BuildPasswordMessage(password, increasedStretching);
 
 			return await ChangePasswordAsync(password2, cancellationToken);
 		}
@@ -432,5 +449,20 @@
 
 			return await CreateDomainGroupAsync(message, cancellationToken);
 		}
+
+		/// <summary>
+		/// Builds the Password message for every overload that accepts a password as text, so the
+		/// user's own password and a domain member's password are converted alike.
+		/// </summary>
+		private static Password BuildPasswordMessage(string? password, bool increasedStretching)
+		{
+			// The generated property ends in an underscore because the field shares its name with
+			// the Password message class. The text may be null, so it goes through ToProtobufString.
+			return new Password
+			{
+				Password_ = password.ToProtobufString(),
+				IncreasedStretching = increasedStretching
+			};
+		}
 	}
 }
